An inspector's server group goes stale after its query changes. Replacing the query, switching the service, joining or deleting a table, and renaming the data source all happen without the group raising any change notification, so a bound view can keep showing old state.

Views should be told whenever these actions affect what the group exposes, including after a failed service switch. They also need to be able to bind to the service currently in use and to the data source's label. Writing a label, or giving the group a different query, should end rename mode. Existing commands and error messages stay as they are.

ServerGroup is a view model, but most of what it offers to a view is read straight through from the query: DataSource returns Query.PrimaryDataSource, and the manual-join state is worked out from Atlas and Query on each read. Reading through is fine as long as somebody says when to read again. Nobody does. Query is an auto-property with a plain setter, and the commands that modify the query finish without raising anything from the group. A binding evaluated once keeps its first answer until something else happens to refresh it.

The query's own classes may raise notifications of their own for some of this; that still has to be checked. Even if they do, they cannot speak for properties that live on the group. Only the group can say that its DataSource or IsManualJoinEnabled should be read again, so the announcements belong in this base class. DataServerGroup and FilterServerGroup both derive from it, and both benefit without any work of their own.

I start with Query. The setter gets a backing field, ignores the same instance, and otherwise stores the new query and announces Query along with everything derived from it. I compare by reference rather than with Equals, because I do not know how NewQuery defines equality, and two equal but distinct queries still need the views to move to the new one. The constructor writes the field directly. No one can be subscribed at that point, and going through the setter would call notification code before a subclass constructor has run its body.

A replaced query also has to deal with a rename in progress. The switch IsRenameDataSourceLabel belongs to the group, not to the query, so without care an open text box would survive the replacement and its text would land on the new query's data source. Turning the switch off in the setter prevents that. It happens right after the field is assigned and before the other announcements, so by the time views re-read the label the editor is already closed.

The service switch is the next gap. The command compares the chosen service with the connection name and calls ChangeConnection when they differ, but afterwards the group says nothing. There is also no property that answers which service is in use; the view gets the list of services and a command, and has to match the two itself. I add a read-only CurrentService that searches Services with the same EqualsConnection test the command uses, so the two can never disagree about what counts as current. It returns null if nothing matches or if there is no controller.

I considered giving that property a setter so a selector could bind to it both ways. I decide against it because it would create a second route into ChangeConnection, and the null check and the error message already live with the command. One way to change and one way to read is easier to keep correct.

Failure matters here as much as success. When ChangeConnection throws, the catch block shows the message, and the user may be looking at a selector that already displays the service they picked. So the announcement comes after the try and catch, and runs whether or not the change worked. It sits outside the try deliberately: an exception from a property listener must not be reported as a connection error. A service that already matches returns early, so choosing the current one still leaves the query alone and raises nothing.

Take a query connected to a service called alpha, and a user who picks beta. Today a successful switch changes the query, and the group raises no event. With the new code the group announces CurrentService, DataSource, the label and IsManualJoinEnabled, and a read of CurrentService gives beta, assuming EqualsConnection matches on the name. If the switch throws before the connection is touched, the same message appears as now, the same announcements follow, and CurrentService reads alpha.

Joining a table goes through AddChildTable, which registers the child with the query and with its parent. The parent must already be in the query, so the primary data source should not move, and I announce only IsManualJoinEnabled there. Announcing DataSource too would make views re-read something that has not changed. The call comes after the child is added to the parent, so a listener sees the finished structure and not a half-attached table.

Deleting is less predictable. The group hands the request to the callback and does not know what the callback does with it; deleting the primary source could leave the query with a different one or with none. After the callback returns I therefore announce DataSource, the label and the manual-join state together. If the callback also assigns a new Query to the group, some properties are announced twice, which is harmless because each announcement only leads to another read.

For the label, I add DataSourceLabel, which reads Label from the primary data source and gives null when there is no primary source. That null case matters precisely because a delete now prompts views to read it. Raising DataSource alone after a rename would be a weak signal, since the reference is unchanged and a binding may reasonably conclude there is nothing new below it.

The rename command has a second defect: it writes the label and leaves the switch on. Suppose the label is Parcels and the user enters Lots. Today Label becomes Lots, IsRenameDataSourceLabel stays true, and because its setter only raises on a real change, setting it to true for the next rename raises nothing, unless the view resets it. With the new code Label becomes Lots, DataSourceLabel is announced, and the switch goes to false, so the next rename is noticed. If closing the editor makes the view run the command again, the same text is written once more and the switch is already false, so it settles. A view that runs the command on every keystroke would now close after the first one; that is unlikely, but the bindings should be checked.

The shared announcements go into two small protected methods, one for the data source and one that adds the current service to it. I make them protected because the subclasses handle field changes and supply the add-more command, and they may alter the query in ways this class does not see. Existing public members keep their names and types, so ConnectionGroup, which keeps these groups in a List of ServerGroup, needs no change. Changes made to the query from somewhere else entirely remain unannounced unless a subclass calls one of these methods.

Tests should record the property names raised on a small concrete subclass. I want to pin down that assigning the same query raises nothing, that assigning another one raises Query and the derived names and ends a rename, and that a failing service switch both shows its message and announces CurrentService. Further cases are that choosing the current service stays silent, that a join raises the manual-join state only after the child is attached, and that writing a null or empty label still stores exactly that value while closing the editor.

@@ -3,7 +3,9 @@
  * act on the query and passing duplicate, delete and data-source removal to an
  * IServerGroupCallback. As an IAddMoreFieldsCallback it receives tables picked in the
  * add-more-fields flow and attaches them under their parent data source in the query. Subclasses
- * supply field add and remove handling, the add-more command and IsNumericOnly.
+ * supply field add and remove handling, the add-more command and IsNumericOnly. Properties read
+ * from the query are announced through PropertyChanged whenever an action of this class may have
+ * changed them, so that bound views stay in step with the query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         protected ServerGroup(NewQuery query, IServerGroupCallback callback)
         {
-            Query = query;
+            // nobody listens yet, so the field is set without any notification
+            _query = query;
             Callback = callback;
         }
 
@@ -39,7 +42,31 @@
 
         public NewDataSource DataSource => Query.PrimaryDataSource;
 
-        public NewQuery Query { get; set; }
+        /// <summary>
+        /// Label of the query's primary data source, or null when the query has no primary data
+        /// source.
+        /// </summary>
+        public string DataSourceLabel => DataSource?.Label;
+
+        private NewQuery _query;
+
+        /// <summary>
+        /// Giving the group another query ends a rename in progress, because that rename was meant
+        /// for the former query's data source, and announces the properties read from the query.
+        /// Giving it the query it already has does nothing.
+        /// </summary>
+        public NewQuery Query
+        {
+            get { return _query; }
+            set {
+                if (ReferenceEquals(_query, value)) return;
+
+                _query = value;
+                IsRenameDataSourceLabel = false;
+                RaisePropertyChanged(() => Query);
+                RaiseQueryStateChanged();
+            }
+        }
 
         /// <summary>
         /// An empty string stands for no connection, so a service is compared against "" in that
@@ -53,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// The service the query is connected to, found with the same comparison that
+        /// ChangeServiceCommand uses. Returns null when no service matches the connection name, or
+        /// when there is no controller to ask for services.
+        /// </summary>
+        public ServiceViewModel CurrentService
+        {
+            get {
+                if (Atlas == null) return null;
+                var connectionName = ConnectionName;
+                return Services.Find(service => service.EqualsConnection(connectionName));
+            }
+        }
+
         public List<ServiceViewModel> Services
         {
             get { return Atlas.Services; }
@@ -61,7 +102,9 @@
         /// <summary>
         /// Each read builds a new command; it is disabled for a null service, and a service already
         /// matching the current connection name leaves the query unchanged. Errors from
-        /// ChangeConnection are shown to the user instead of escaping the command.
+        /// ChangeConnection are shown to the user instead of escaping the command. Once a change
+        /// was tried, the properties read from the query are announced even if it failed, so that
+        /// a view can go back to showing the service that is really in use.
         /// </summary>
         public RelayCommand<ServiceViewModel> ChangeServiceCommand
         {
@@ -69,14 +112,16 @@
                 var command = new RelayCommand<ServiceViewModel>(service => {
                     try {
                         // change only if connection is different
-                        if (!service.EqualsConnection(ConnectionName)) {
-                            Query.ChangeConnection(Atlas, service);
-                        }
+                        if (service.EqualsConnection(ConnectionName)) return;
+                        Query.ChangeConnection(Atlas, service);
                     }
                     catch (Exception e) {
                         Atlas.View.ShowErrorMessage("Error when changing connection: " + e.Message, new []{e});
                     }
 
+                    // outside the try, so that a listener's error is not shown as a connection error
+                    RaiseQueryStateChanged();
+
                 }, service => service != null);
                 return command;
             }
@@ -116,11 +161,19 @@
             var child = table.Info;
             Query.AddDataSource(child);
             parentDs.ChildDataSources.Add(child);
-        }
-
+
+            // the child hangs below an existing source, so the primary data source is not announced
+            RaisePropertyChanged(() => IsManualJoinEnabled);
+        }
+
+        /// <summary>
+        /// The callback decides what becomes of the query, which may end up with another primary
+        /// data source or with none, so the data source is announced once the callback is done.
+        /// </summary>
         protected void OnDeleteDataSource(TableInfo table)
         {
             Callback.OnDeleteDataSource(Query, table.Info);
+            RaiseDataSourceChanged();
         }
 
         public RelayCommand RenameLabelCommand
@@ -135,7 +188,8 @@
 
         /// <summary>
         /// Set raises PropertyChanged only when the value actually changes, so a bound view is
-        /// notified of the switch.
+        /// notified of the switch. It goes back to false when a label is written through
+        /// RenameDataSourceLabelCommand and when the group is given another query.
         /// </summary>
         public bool IsRenameDataSourceLabel
         {
@@ -147,13 +201,17 @@
 
         /// <summary>
         /// Writes the text as given, including null or empty, to the Label of the query's primary
-        /// data source.
+        /// data source, announces the new label and then ends the rename.
         /// </summary>
         public RelayCommand<string> RenameDataSourceLabelCommand
         {
             get
             {
-                return new RelayCommand<string>(label => DataSource.Label = label);
+                return new RelayCommand<string>(label => {
+                    DataSource.Label = label;
+                    RaisePropertyChanged(() => DataSourceLabel);
+                    IsRenameDataSourceLabel = false;
+                });
             }
         }
 
@@ -186,6 +244,28 @@
         public bool IsManualJoinEnabled
         {
             get { return AddMoreFieldsViewModel.CanManualJoinForQuery(Atlas, Query); }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the query's connection or on the query as a
+        /// whole: the service in use and all that RaiseDataSourceChanged covers. Subclasses that
+        /// change the connection on their own call this afterwards.
+        /// </summary>
+        protected void RaiseQueryStateChanged()
+        {
+            RaisePropertyChanged(() => CurrentService);
+            RaiseDataSourceChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the query's data sources. Subclasses that add,
+        /// remove or relabel data sources on their own call this afterwards.
+        /// </summary>
+        protected void RaiseDataSourceChanged()
+        {
+            RaisePropertyChanged(() => DataSource);
+            RaisePropertyChanged(() => DataSourceLabel);
+            RaisePropertyChanged(() => IsManualJoinEnabled);
         }
 
         public abstract RelayCommand AddMoreCommand { get; }
